The uninstall command is hard to follow at the point where it matters most. Its result and exit code are declared empty and filled in from several nested branches, and saving the optional result file is spelled out twice as squeezed one-line try/catch statements that discard errors without saying why. Anyone adjusting one outcome has to trace all the others and keep the two file-saving copies in step. Make running the uninstall, reporting success and reporting failure each readable on their own. Console output, result file contents, exit codes and tolerance of an unwritable result file must stay exactly as they are.

The awkwardness starts with `InstallResult result;`, declared without a value just before a `try`. From there it is assigned in three places: the branch that runs under the Spectre status display, the `else` branch that awaits `UninstallAsync` directly, and the `catch` that builds a failed result. Only after all of that does the reporting begin, and it does the same thing again with `int exitCode;`, which is set once in the success branch and once in the failure branch before a lone `return exitCode;` at the bottom.

None of this is wrong, since the compiler's definite assignment rules guarantee both variables have a value when they are read. The cost falls on the reader. These variables exist only to carry a value out of a nested block, which is what a return value does with less ceremony. The method is really two steps, obtaining a result and then reporting it, and the uninitialised locals hide that boundary.

The second awkward idiom is the result file. Both outcomes check `string.IsNullOrEmpty(settings.ResultFile)`, then call `File.WriteAllText` inside a `try` on one line, followed by `catch { }` on the next. The two copies differ only in the text they save. Only the failure copy has a comment saying write failures are ignored; in the success copy the empty catch looks like an oversight.

I therefore give the uninstall call its own method returning `InstallResult`, with the existing `try` as its body. Each assignment becomes a `return`, and because the spinner branch then returns, the `else` is no longer needed and the direct await can sit after the `if`. `ExecuteAsync` shrinks to building the options, awaiting the result and choosing between a success report and a failure report, each of which returns its own exit code.

An alternative is to leave the first half alone and only factor out the file saving. That removes the duplication but keeps both deferred variables, so the main complaint about tracing values through branches survives. A single reporting method with a conditional inside is also possible, but success and failure share very little: one passes an install path, the other an error code and an exit code. Two short methods say that more plainly.

The file saving needs some care to remain equivalent. Today the call to `JsonResultFormatter` is an argument of `File.WriteAllText` inside the `try`, so an exception while formatting is swallowed just like one from the disk. It also only runs when a file was asked for. If the shared method took a finished string, formatting would move outside both the check and the `try`. I pass a `Func<string>` instead and invoke it inside the `try`, which keeps both properties. The catch stays untyped for the same reason, and now carries a comment explaining that the outcome is already on the console.

The failure side currently writes `result.Error ?? "uninstall_failed"` twice, once for the console and once for the file. Computing it once makes it evident that both get the same code. The exit code can then be decided from that local rather than from `result.Error`: the fallback text is neither `not_admin` nor `not_root`, so a missing error still gives 1. On the success side, the object holding `installPath` can likewise be built once and handed to both outputs.

Take a result with `Success` false and `Error` equal to `not_admin`. The present lines write that code to the console, set `exitCode` to 5, save the formatted error if a file is named and return 5. The new lines compute the same code and the same 5, write the console error first, then the file, and return 5. With `Error` null, both versions show `uninstall_failed` and return 1.

For the exceptional path, suppose `UninstallAsync` throws with the message "service busy". Today the failed `unexpected_error` step is reported, and `result` becomes a failure whose message is "Uninstallation failed unexpectedly: service busy". The new lines report the same step and return that same failure to `ExecuteAsync`, which sends it to the failure report, so the exit code is still 1. Exceptions from the console output calls are outside the `try` now and stay outside it, so they still propagate.

The opening comment says one reporting path handles every outcome. With separate success and failure reports that wording would mislead, so I reword it to say each has one path; the exit codes it lists still hold. The command is registered by type with `AddCommand` under the name `uninstall`, and since the class name is unchanged and the new methods are all private, that registration compiles and behaves as before.

Tests should pin the behaviour rather than the new shape. Useful cases are a successful result returning 0, `not_admin` and `not_root` both returning 5, a null error falling back to `uninstall_failed` with 1, and a throwing install manager ending in `unexpected_error` with 1. Two more belong to the result file: a path that cannot be written must leave the exit code alone on both outcomes, and an empty path must write nothing. Whether such tests already exist still has to be checked.

@@ -3,8 +3,8 @@
  * optionally in a JSON result file. When the progress reporter is the Spectre implementation, the
  * call runs inside an AnsiConsole status spinner whose context is lent to the reporter for the
  * duration. Any other reporter gets a plain await. Exceptions are reported as a failed progress
- * step and turned into a failed result, so one reporting path handles every outcome. Exit codes
- * are 0 on success, 5 for not_admin or not_root, and 1 otherwise.
+ * step and turned into a failed result, so success and failure each have one reporting path. Exit
+ * codes are 0 on success, 5 for not_admin or not_root, and 1 otherwise.
  */
 using PelreTo.CLI.Output;
 using PelreTo.CLI.Progress;
@@ -39,14 +39,22 @@
 
         var options = new UninstallOptions(settings.InstallDir, settings.ServiceName);
 
-        InstallResult result;
+        var result = await RunUninstallAsync(options);
+
+        return result.Success
+            ? ReportSuccess(result, settings)
+            : ReportFailure(result, settings);
+    }
+
+    private async Task<InstallResult> RunUninstallAsync(UninstallOptions options)
+    {
         try
         {
             // The reporter's runtime type alone decides whether a spinner is shown; any other
             // reporter type skips Spectre status output entirely.
             if (_progress is SpectreProgressReporter spectreProgress)
             {
-                result = await Spectre.Console.AnsiConsole.Status()
+                return await Spectre.Console.AnsiConsole.Status()
                     .Spinner(Spectre.Console.Spinner.Known.Dots)
                     .SpinnerStyle(Spectre.Console.Style.Parse("green"))
                     .StartAsync("Starting uninstallation...", async ctx =>
@@ -66,43 +74,49 @@
                         }
                     });
             }
-            else
-            {
-                result = await _installManager.UninstallAsync(options);
-            }
+
+            return await _installManager.UninstallAsync(options);
         }
         catch (Exception ex)
         {
             // The failure is reported as a progress step before the result is built, so progress
             // output carries the exception message as well as the final error.
             _progress.ReportStep("unexpected_error", "failed", new { error = ex.Message });
-            result = new InstallResult(false, $"Uninstallation failed unexpectedly: {ex.Message}", "unexpected_error");
+            return new InstallResult(false, $"Uninstallation failed unexpectedly: {ex.Message}", "unexpected_error");
         }
+    }
 
-        int exitCode;
-        if (result.Success)
-        {
-            _output.WriteSuccess(result.Message, new { installPath = result.InstallPath });
-            exitCode = 0;
-            if (!string.IsNullOrEmpty(settings.ResultFile))
-            {
-                try { File.WriteAllText(settings.ResultFile, JsonResultFormatter.FormatSuccess(new { installPath = result.InstallPath })); }
-                catch { }
-            }
-        }
-        else
-        {
-            _output.WriteError(result.Error ?? "uninstall_failed", result.Message);
-            exitCode = result.Error is "not_admin" or "not_root" ? 5 : 1;
-            if (!string.IsNullOrEmpty(settings.ResultFile))
-            {
-                // The file gets the same error code and exit code as the console, falling back to
-                // "uninstall_failed" when the result has no Error; write failures are ignored.
-                try { File.WriteAllText(settings.ResultFile, JsonResultFormatter.FormatError(result.Error ?? "uninstall_failed", result.Message, exitCode)); }
-                catch { }
-            }
-        }
+    private int ReportSuccess(InstallResult result, UninstallCommandSettings settings)
+    {
+        var details = new { installPath = result.InstallPath };
+        _output.WriteSuccess(result.Message, details);
+        WriteResultFile(settings, () => JsonResultFormatter.FormatSuccess(details));
+        return 0;
+    }
 
+    private int ReportFailure(InstallResult result, UninstallCommandSettings settings)
+    {
+        // The console and the file get the same error code.
+        var error = result.Error ?? "uninstall_failed";
+        var exitCode = error is "not_admin" or "not_root" ? 5 : 1;
+        _output.WriteError(error, result.Message);
+        WriteResultFile(settings, () => JsonResultFormatter.FormatError(error, result.Message, exitCode));
         return exitCode;
     }
+
+    private static void WriteResultFile(UninstallCommandSettings settings, Func<string> formatResult)
+    {
+        if (string.IsNullOrEmpty(settings.ResultFile))
+            return;
+
+        try
+        {
+            File.WriteAllText(settings.ResultFile, formatResult());
+        }
+        catch
+        {
+            // The outcome is already on the console, so a failure to format or write the file is
+            // ignored and never changes the exit code.
+        }
+    }
 }
